The sixth tutorial's script is harder to follow than its behaviour warrants. Two button handlers have identical bodies, the reaction to a restored object is a run of near-identical checks, and the state that drives progress is scattered between methods. One of the flags is also named after a wizard house, although restoring the workshop house sets it.

Please remove the repetition, gather the state in one place and let the flag's name say what it tracks. The tutorial must play exactly as today: same steps, same order, same public handlers.

The trouble here is shape, not behaviour. OnTutorialButton_ClickedFromBeehive and OnTutorialButton_ClickedFromHumoristHouse do the same three things in the same order: hide the current step, pass the click on through ObjButton_Clicked, and switch the GUI blocker off. Nothing in either says whether they are meant to stay equal, so whoever adjusts one has to notice the other.

HandleRestoreObject has the same fault in a longer form. It tests obj.ObjectType five times in separate blocks. Four of those blocks call Next, two of the four also set a flag, and the fifth, for the sawmill, only sets a flag. That the sawmill is the exception is the most interesting fact in the method, and at present I only find it by comparing the blocks and spotting that one lacks a call.

The flags add to this. isHumoristHouseRestored, isSawmillRestored and isWizardHouseRestored are each declared just above some button handler, and the two isShow flags sit above the restore handler. None of those button handlers reads the flag declared over it. To learn what state the tutorial keeps, I have to scroll through the class. isWizardHouseRestored is misleading as well: it becomes true when Obj_WorkshopHouse01 is restored, and the food check then reads as if it waited for some other building.

I start with the state. All fields go to the top of the class, split into what has been restored and which steps have been shown, and the misnamed flag becomes isWorkshopHouseRestored. All the flags are private and carry no serialization attribute, so neither the rename nor the new position can reach a scene or another class. firstStep moves along with its initial value; whether it still serves a purpose is a separate question and I leave it alone.

For the buttons I want one private method, ForwardClickAndUnblock, holding the shared sequence, with both public handlers delegating to it. The order inside it matters. ObjButton_Clicked probably opens something or acts on the object behind the button, and today that happens after the step is hidden and before the blocker is lifted. The method keeps exactly that order, and its comment says so, because it is easy to undo by accident.

Merging the two public handlers into one would look tidier still, but I reject it. The tutorial is built elsewhere in the game through Tutorial<TutorialImplementation06> under the name "Tutorial06", and its buttons are probably wired to these methods by name. Losing a name could then break a button without any compile error. Both names and their tk2dUIItem parameter therefore stay. OnTutorialButton_ClickedFromHumoristHouse2 is documented as not forwarding the click, so it does not belong with the shared sequence, and a parameter to cover it would cost more than it saves.

In the restore handler I read the type once and compute two local booleans, one for the humorist house and one for the workshop house. A single condition then decides whether the object itself advances the tutorial: beehives, eagle nest, humorist house or workshop house. After that the three restored flags are updated with |=, so a flag that is already true stays true when some other object arrives. The sawmill appears only in its flag line, and a comment states that its absence from the condition is deliberate.

A switch on the type is the obvious alternative. It would gather the comparisons, but the two houses would still need their own cases with their own Next call next to the flag assignment, so the repeated call would survive in several branches. A lookup set of advancing types would hide four names behind a field for no gain. One condition puts the rule where it is applied, which suits a method this small.

The order between Next and the flags needs care. Today, for the humorist house and the workshop house, Next runs first and the flag is set afterwards. If showing a step ever triggers another event synchronously, the flag is still false at that moment. I do not know that this happens, but there is no reason to alter it, so the flag updates come after the condition. The combined check still follows the flags, as it must, since it reads two of them.

Take the humorist house restored while the sawmill is already in and the combined step has not been shown. The present code matches the third block, calls Next, sets isHumoristHouseRestored to true, and then finds the combined condition true. The new code has isHumoristHouse true, so it calls Next once, the flag turns true through |=, and the same combined condition holds. In the reverse order the sawmill arrives second: no direct Next in either form, isSawmillRestored becomes true, and the combined condition holds.

An object outside the five types, with every flag false, matches nothing today. In the new form the condition is false and each |= combines false with false, so nothing moves. For the Sleepyhead step only the flag's name changes. With the workshop house restored and that step not yet shown, food of 5 still fails resources.food > 5 and food of 6 still passes, so the comment about the strict check remains true.

The remark above HandleRestoreObject, that each matching type calls Next once per event, also holds as it stands. The four advancing types exclude one another, so a single condition gives one call, just as the separate blocks do. The sawmill's extra step still comes from the combined check below, as that comment describes, so I have no reason to reword it.

A test should pin the count and order of Next calls for each restored type: one for beehives, the eagle nest and the workshop house, none for a lone sawmill, and one extra when the humorist house and the sawmill are both in, whichever comes first. For the two buttons it should record that hiding, forwarding and unblocking happen in that sequence. These classes lean on singletons such as GameGUIManager.I, so playing the tutorial through in both building orders is probably the more practical check.

@@ -13,6 +13,18 @@
 {
     public class TutorialImplementation06 : TutorialImplementation
     {
+        private bool firstStep = true;
+        private SphereCollider sleepyheadCollider;
+
+        // Buildings restored so far; once set, a flag stays set.
+        private bool isHumoristHouseRestored;
+        private bool isWorkshopHouseRestored;
+        private bool isSawmillRestored;
+
+        // Steps that wait for several conditions; each is shown at most once.
+        private bool isShowHumoristTutorial;
+        private bool isShowSleepyheadTutorial;
+
         protected override void Awake()
         {
             base.Awake();
@@ -21,23 +33,27 @@
             Player.I.event_resourcesAmountChanged += OnResourcesAmountChangedHandler;
         }
 
-        private bool firstStep = true;
-        private SphereCollider sleepyheadCollider;
+        public void OnTutorialButton_ClickedFromBeehive(tk2dUIItem btn)
+        {
+            ForwardClickAndUnblock(btn);
+        }
 
-        public void OnTutorialButton_ClickedFromBeehive(tk2dUIItem btn)
+        public void OnTutorialButton_ClickedFromHumoristHouse(tk2dUIItem btn)
+        {
+            ForwardClickAndUnblock(btn);
+        }
+
+        /// <summary>
+        /// Hides the step before forwarding the click to the object, and lifts the blocker only
+        /// after that.
+        /// </summary>
+        private void ForwardClickAndUnblock(tk2dUIItem btn)
         {
             HideCurrent();
             ObjButton_Clicked(btn);
             GameGUIManager.I.UIBlockerSetActive(false);
         }
 
-        bool isHumoristHouseRestored;
-        public void OnTutorialButton_ClickedFromHumoristHouse(tk2dUIItem btn)
-        {
-            HideCurrent();
-            ObjButton_Clicked(btn);
-            GameGUIManager.I.UIBlockerSetActive(false);
-        }
         /// <summary>
         /// Hides the step and the blocker without forwarding the click to the object.
         /// </summary>
@@ -46,14 +62,12 @@
             HideCurrent();
             GameGUIManager.I.UIBlockerSetActive(false);
         }
-        bool isSawmillRestored;
         public void OnTutorialButton_ClickedFromSawmill(tk2dUIItem btn)
         {
             ObjButton_Clicked(btn);
             Next();
         }
 
-        bool isWizardHouseRestored;
         /// <summary>
         /// sleepyheadCollider is assigned only in OnResourcesAmountChangedHandler, so this must run
         /// after that step has been shown.
@@ -64,8 +78,6 @@
             Next();
         }
 
-        bool isShowHumoristTutorial;
-        bool isShowSleepyheadTutorial;
         /// <summary>
         /// Each matching type calls Next once per event. For example, restoring the humorist house
         /// advances once; restoring the sawmill later advances once more through the combined check
@@ -73,28 +85,21 @@
         /// </summary>
         void HandleRestoreObject(BaseObject obj)
         {
-            if (obj.ObjectType == ObjectType.Obj_Behives)
+            var type = obj.ObjectType;
+            bool isHumoristHouse = type == ObjectType.Obj_HumoristHouse01;
+            bool isWorkshopHouse = type == ObjectType.Obj_WorkshopHouse01;
+
+            // The sawmill is left out on purpose: it only counts towards the combined check below.
+            if (type == ObjectType.Obj_Behives || type == ObjectType.Obj_EagleNest
+                || isHumoristHouse || isWorkshopHouse)
             {
                 Next();
             }
-            if (obj.ObjectType == ObjectType.Obj_EagleNest)
-            {
-                Next();
-            }
-            if (obj.ObjectType == ObjectType.Obj_HumoristHouse01)
-            {
-                Next();
-                isHumoristHouseRestored = true;
-            }
-            if (obj.ObjectType == ObjectType.Obj_WorkshopHouse01)
-            {
-                Next();
-                isWizardHouseRestored = true;
-            }
-            if (obj.ObjectType == ObjectType.Obj_Sawmill01)
-            {
-                isSawmillRestored = true;
-            }
+
+            isHumoristHouseRestored |= isHumoristHouse;
+            isWorkshopHouseRestored |= isWorkshopHouse;
+            isSawmillRestored |= type == ObjectType.Obj_Sawmill01;
+
             // Runs once, after both the humorist house and the sawmill have been restored.
             if (isHumoristHouseRestored && isSawmillRestored && !isShowHumoristTutorial)
             {
@@ -106,7 +111,7 @@
         {
             // The check is strict: food of exactly 5 does nothing and 6 triggers. The flag makes
             // this run at most once.
-            if (isWizardHouseRestored && resources.food > 5 && !isShowSleepyheadTutorial)
+            if (isWorkshopHouseRestored && resources.food > 5 && !isShowSleepyheadTutorial)
             {
                 isShowSleepyheadTutorial = true;
                 sleepyheadCollider = FindObjectOfType<Sleepyhead>().GetComponent<SphereCollider>();
